MillParameters takes any text for its inputs and never says when a design makes no sense. A ball charge larger than the total charge, a bulk density above the ball density, a blank diameter or a liner profile that matches no known choice are all kept silently, and trouble only appears later as odd results. Forms and data-bound controls should be able to ask the parameters what is wrong, for one input or for the whole design, and get a readable message. Setting, saving, loading, copying and XML export must keep working as they do now, even for faulty designs.

The inputs live here as small value objects behind plain properties. The setter of BallCharge only stores what it is given, and the same is true of InterstitialFilling, TargetRecirculatingLoad, BallBulkDensity and PowerAdjustment. The comments on powerAdjustment and matchRecirculatingLoad even say that the class does not use either value. So the one object that knows every input together has no opinion on whether they fit together.

That matters because several mistakes only show when two inputs are compared. A total charge of 30 is fine and a ball charge of 35 is fine, but the balls are part of the total charge, so the pair is impossible. The same holds for the bulk density of the balls, which includes the voids between them and therefore cannot exceed the density of the ball material. A check inside a single value object can never catch these, which is why the checks belong in this class.

The values are text. A calculation elsewhere in the program parses the critical speed and the ball bulk density with Double.TryParse in the current culture. I use the same call, so that whatever my check accepts as a number is what that calculation reads as a number. I additionally refuse NaN and infinities, because some spellings of them parse successfully and no mill input can sensibly hold them.

The obvious alternative is to throw from the setters. I reject that for two reasons. Callers fill the inputs one at a time and often write straight into the nested object, for instance into the text of a density, so a property setter would not even run. And a form halfway through filling a design would fail on a total charge that is about to be followed by a matching ball charge. An explicit question, asked when the caller is ready, avoids both.

I therefore add CheckInput, which takes a property name and returns a message or an empty string, and FindInputProblems, which runs it over every checked name and collects the messages. Keying on the property name lets a form put the message beside the right box. System.ComponentModel already defines IDataErrorInfo for this purpose, and Windows Forms error providers understand it, so the class implements it on top of the same two methods. I implement it explicitly so that no Error entry turns up among the public properties that the expandable converter displays.

The limits need care, because a check that rejects valid designs is worse than none. Total charge must be above zero and below 100. Power losses may be zero but must stay below 100. The lift angle must lie strictly between 0 and 90. Critical speed only has to be positive, since running above critical speed is unusual but not meaningless. Interstitial filling only must not be negative, because slurry can more than fill the voids between the balls, and a cap of 100 would flag real operating points.

Ball charge depends on the mill type. For MILL_BALL a charge of zero makes no sense, so it has to be greater than zero. For any other type zero is allowed, since a mill can grind without balls. Equality with the total charge is accepted in every case, because a ball mill is commonly described with the two figures the same.

Comparing two texts is only honest when their units agree. A bulk density in one unit against a ball density in another says nothing without a conversion, and I do not want to invent conversion rules here. So the comparison runs only when both unit texts are equal, and otherwise each number is judged alone. The cost is that a mismatch across units goes unreported, which I prefer to a false alarm.

Some inputs matter only in certain situations. The target recirculating load is examined only while MatchRecirculatingLoad is on, and then it has to be positive, because that switch asks for a target to be met. The ball bulk density may be left blank, and it is checked once something is entered. The measured recirculating load, the trunnion and the calculated loads stay unchecked, since I know no bound for them that I could defend. Asking about any unchecked or unknown name gives an empty string.

The six choices deserve a look as well. A form in the program casts a combo box index plus one to the liner profile, so with nothing selected the stored value is zero, which is probably not a member of that enum. Enum.IsDefined settles this for the mill type, liner type, profile, condition, gearing and forged setting alike, and the message says that the choice is not a known one.

Take a total charge of "30" and a ball charge of "35", both with the same unit. Today the setter stores the ball charge and nothing more happens. With the new method, CheckInput("BallCharge") returns "Ball Charge must not exceed Total Charge." If the ball charge is "30", the result is an empty string. If the total charge is "abc", the comparison is skipped and only the total charge is reported, as "Total Charge is not a number.", so one mistake does not produce two messages.

As a second example, take a lift angle of "95" with a blank mill diameter. FindInputProblems contains "Mill Diameter is missing." and "Lift Angle must be less than 90.", in that order, because the names are listed with the dimensions first. A nested object that is null is read as missing text, so the question can be asked safely of parameters that came back incomplete. Power adjustment is a double already, so it is compared directly, and a NaN fails the comparison with zero as intended.

Nothing calls the checks on its own. The setters, the archive and the XML export do not consult them, so a faulty design still loads, saves and exports as it does now. The new limits and the list of names are constants and a static array, so an instance carries no additional state. The two field comments that say the class never reads the power adjustment and the recirculating switch would become untrue, so they have to be reworded, and the affected properties gain a short note of their rule.

Tests should pin the pairs first: a ball charge below, equal to and above the total charge, and the same values with different units. After that come the edges, with lift angles of 0, 89 and 90 and power losses of 0 and 100, a ball charge of zero under MILL_BALL and under another type, and a blank target load with the switch on and off. One test should confirm that the interface answers match CheckInput, and another that a null nested value is reported and does not throw.

@@ -6,6 +6,8 @@
  * that order and with matching read calls, or every later field comes out shifted. Clone copies
  * the scalars member-wise and then clones each nested object, including MillResults, so the copy
  * can be changed independently. XmlParameters exports only a subset of the inputs.
+ * CheckInput and FindInputProblems tell which inputs are missing, out of range or contradict each
+ * other. They run only when asked; setting, storing and exporting never depend on them.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class MillParameters : ICloneable, IInlineSerialization
+    public class MillParameters : ICloneable, IInlineSerialization, IDataErrorInfo
     {
         /// <summary>
         /// All nested values start as new default objects, so every member of a fresh instance is
@@ -49,13 +51,13 @@
         private DensityAndUnit ballBulkDensity = new DensityAndUnit();
         private string specificBreakageModel = "";
         /// <summary>
-        /// Starts at 1.0 and is only stored, written to the archive and copied here; no calculation
-        /// in this class reads it.
+        /// Starts at 1.0 and is stored, written to the archive and copied here; apart from
+        /// CheckInput, nothing in this class reads it.
         /// </summary>
         private double powerAdjustment = 1.0;
         /// <summary>
-        /// Off by default; like powerAdjustment, it is carried through Serialize, Deserialize and
-        /// Clone without being read by this class.
+        /// Off by default; it is carried through Serialize, Deserialize and Clone, and decides in
+        /// CheckInput whether a target recirculating load is needed.
         /// </summary>
         private bool matchRecirculatingLoad = false;
         /// <summary>
@@ -80,6 +82,25 @@
         /// </summary>
         private bool deserializing;
 
+        /// <summary>
+        /// Upper limits used by CheckInput; a value must stay below its limit.
+        /// </summary>
+        private const double fullPercentage = 100.0;
+        private const double rightAngle = 90.0;
+        private const double noLimit = Double.PositiveInfinity;
+
+        /// <summary>
+        /// The property names that CheckInput knows, in the order FindInputProblems reports them.
+        /// </summary>
+        private static readonly string[] checkedInputs = new string[]
+        {
+            "MillDiameter", "MillLength", "BallDiameter", "TargetP80",
+            "TotalCharge", "BallCharge", "CriticalSpeed", "Powerlosses",
+            "InterstitialFilling", "TargetRecirculatingLoad", "LiftAngle",
+            "BallDensity", "BallBulkDensity", "PowerAdjustment",
+            "MillType", "LinerType", "LinerProfile", "LinerCondition", "Gearing", "Forged"
+        };
+
         public MillParameters()
         {
         }
@@ -141,6 +162,9 @@
             set { totalCharge = value; }
         }
 
+        /// <summary>
+        /// Part of the total charge, so CheckInput reports a value above TotalCharge.
+        /// </summary>
         public ValueAndPercentage BallCharge
         {
             get { return ballCharge; }
@@ -159,6 +183,9 @@
             set { powerlosses = value; }
         }
 
+        /// <summary>
+        /// May exceed 100, as slurry can more than fill the voids between the balls.
+        /// </summary>
         public ValueAndPercentage InterstitialFilling
         {
             get { return interstitialFilling; }
@@ -171,6 +198,9 @@
             set { recirculatingLoad = value; }
         }
 
+        /// <summary>
+        /// Checked by CheckInput only while MatchRecirculatingLoad is on.
+        /// </summary>
         public ValueAndPercentage TargetRecirculatingLoad
         {
             get { return targetRecirculatingLoad; }
@@ -207,6 +237,10 @@
             set { ballDensity = value; }
         }
 
+        /// <summary>
+        /// Includes the voids between the balls, so CheckInput reports a value above BallDensity.
+        /// May be left blank.
+        /// </summary>
         public DensityAndUnit BallBulkDensity
         {
             get { return ballBulkDensity; }
@@ -223,6 +257,9 @@
             set { specificBreakageModel = value; }
         }
 
+        /// <summary>
+        /// CheckInput expects a finite number greater than zero.
+        /// </summary>
         public double PowerAdjustment
         {
             get { return powerAdjustment; }
@@ -436,6 +473,166 @@
             xml.AppendXmlParameterNode(node, "Specific Breakage Model", specificBreakageModel, "");
         }
 
+        /// <summary>
+        /// Returns a message for every checked input that has a problem; empty when there is none.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in checkedInputs)
+            {
+                string problem = CheckInput(propertyName);
+                if (problem != "")
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the input held by the named property. Returns "" when it is
+        /// fine, and also for names that are not checked.
+        /// </summary>
+        public string CheckInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MillDiameter":
+                    return CheckNumber("Mill Diameter", LengthOf(millDiameter), false, noLimit);
+                case "MillLength":
+                    return CheckNumber("Mill Length", LengthOf(millLength), false, noLimit);
+                case "BallDiameter":
+                    return CheckNumber("Ball Diameter", LengthOf(ballDiameter), false, noLimit);
+                case "TargetP80":
+                    return CheckNumber("Target P80", LengthOf(targetP80), false, noLimit);
+                case "TotalCharge":
+                    return CheckNumber("Total Charge", PercentageOf(totalCharge), false, fullPercentage);
+                case "BallCharge":
+                    return CheckBallCharge();
+                case "CriticalSpeed":
+                    return CheckNumber("Critical Speed", PercentageOf(criticalSpeed), false, noLimit);
+                case "Powerlosses":
+                    return CheckNumber("Power Losses", PercentageOf(powerlosses), true, fullPercentage);
+                case "InterstitialFilling":
+                    return CheckNumber("Interstitial Filling", PercentageOf(interstitialFilling), true, noLimit);
+                case "TargetRecirculatingLoad":
+                    return matchRecirculatingLoad
+                        ? CheckNumber("Target Recirculating Load", PercentageOf(targetRecirculatingLoad), false, noLimit)
+                        : "";
+                case "LiftAngle":
+                    return CheckNumber("Lift Angle", liftAngle == null ? null : liftAngle.Degree, false, rightAngle);
+                case "BallDensity":
+                    return CheckNumber("Ball Density", DensityOf(ballDensity), false, noLimit);
+                case "BallBulkDensity":
+                    return CheckBallBulkDensity();
+                case "PowerAdjustment":
+                    return powerAdjustment > 0.0 && !Double.IsInfinity(powerAdjustment)
+                        ? "" : "Power Adjustment must be a finite number greater than zero.";
+                case "MillType":
+                    return CheckChoice("Mill Type", millType);
+                case "LinerType":
+                    return CheckChoice("Liner Type", linerType);
+                case "LinerProfile":
+                    return CheckChoice("Liner Profile", linerProfile);
+                case "LinerCondition":
+                    return CheckChoice("Liner Condition", linerCondition);
+                case "Gearing":
+                    return CheckChoice("Gearing", gearing);
+                case "Forged":
+                    return CheckChoice("Forged", forged);
+                default:
+                    return "";
+            }
+        }
+
+        // Implemented explicitly, so that a property grid does not list Error as an input.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, FindInputProblems().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckInput(columnName); }
+        }
+
+        private string CheckBallCharge()
+        {
+            // Only a ball mill cannot do without balls.
+            string problem = CheckNumber("Ball Charge", PercentageOf(ballCharge), millType != eMillType.MILL_BALL, fullPercentage);
+            if (problem == "" && totalCharge != null
+                && Exceeds(ballCharge.Percentage, ballCharge.Unit, totalCharge.Percentage, totalCharge.Unit))
+                problem = "Ball Charge must not exceed Total Charge.";
+            return problem;
+        }
+
+        private string CheckBallBulkDensity()
+        {
+            if (IsBlank(DensityOf(ballBulkDensity)))
+                return "";
+            string problem = CheckNumber("Ball Bulk Density", ballBulkDensity.Density, false, noLimit);
+            if (problem == "" && ballDensity != null
+                && Exceeds(ballBulkDensity.Density, ballBulkDensity.Unit, ballDensity.Density, ballDensity.Unit))
+                problem = "Ball Bulk Density must not exceed Ball Density.";
+            return problem;
+        }
+
+        private static string CheckChoice(string label, Enum choice)
+        {
+            return Enum.IsDefined(choice.GetType(), choice) ? "" : label + " is not a known choice.";
+        }
+
+        private static string CheckNumber(string label, string text, bool zeroAllowed, double limit)
+        {
+            double number;
+            if (IsBlank(text))
+                return label + " is missing.";
+            if (!TryReadNumber(text, out number))
+                return label + " is not a number.";
+            if (zeroAllowed && number < 0.0)
+                return label + " must not be negative.";
+            if (!zeroAllowed && number <= 0.0)
+                return label + " must be greater than zero.";
+            if (number >= limit)
+                return label + " must be less than " + limit + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Compares two values only when both are numbers in the same unit; otherwise false.
+        /// </summary>
+        private static bool Exceeds(string text, string unit, string otherText, string otherUnit)
+        {
+            double number;
+            double other;
+            return unit == otherUnit && TryReadNumber(text, out number)
+                && TryReadNumber(otherText, out other) && number > other;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return Double.TryParse(text, out number) && !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string LengthOf(LengthAndUnit value)
+        {
+            return value == null ? null : value.Length;
+        }
+
+        private static string PercentageOf(ValueAndPercentage value)
+        {
+            return value == null ? null : value.Percentage;
+        }
+
+        private static string DensityOf(DensityAndUnit value)
+        {
+            return value == null ? null : value.Density;
+        }
+
         public override string ToString()
         {
             // A fixed label, which an expandable property grid row shows instead of the values.
